Steering the turret by touch during Locking should work for any finger position. Today the aim point becomes infinite or not a number when the finger lines up with the barrel, or when the enemy is so close that the finger points wide of it. At 45 degrees or more off the enemy the point also drops to turret height, so the crosshair jumps and vertical steering is lost. We want a usable aim point every time, still placed at the enemy's range where the finger allows it. The 45 degree limit should act sideways only, and the crosshair should cross it smoothly.

The finger handler turns a screen position into a world point in two stages. It first finds how far along the screen ray the point should lie, so that its distance from the barrel matches the enemy's. Then it holds that point within 45 degrees of the enemy as seen from the turret. Both stages give poor results for finger positions a player can reach, so I want to rework them together.

The first stage solves a triangle between camera, barrel and aim point with the law of sines. It takes the angle at the camera, feeds camBarApex / barTarDist * camBarDist into Mathf.Asin, and divides by camBarApex again to get the ray length. That is sound geometry when the triangle exists and is not flat, but nothing in the handler covers the cases where it doesn't or is.

The flat case comes when the ray points straight at the barrel. The camera angle is then 0, its sine is 0, and barTarDist / camBarApex is infinite. The other factor is the sine of a float close to pi, which is tiny but normally not exactly zero, so ray_tar ends up infinite, or NaN if that sine does come out as zero. Yet the geometry there is the easiest of all: with the camera 10 units behind the barrel and the enemy 20 units away, the answer is simply 30.

The missing triangle comes when the enemy is near and the finger points well to the side. Take a camera 12 units from the barrel, an enemy 5 units from it and a ray 30 degrees off the barrel. The value given to Mathf.Asin is 0.5 / 5 * 12, which is 1.2, and the arcsine of that is NaN. The NaN runs on into the ray length and the crosshair position. The angle test against 45 is then false, so the value goes unclamped to transform.position. Unity probably rejects such an assignment and leaves the point where it was, which the player would feel as a frozen crosshair.

I could guard the two failures where they stand, with a special case for a small sine and a Mathf.Clamp around the arcsine argument. That keeps the division by a small number, which is inaccurate just next to the special case, and it needs a threshold nobody can justify. Measuring along the ray avoids both. The spot on the ray nearest the barrel is a dot product, and half the chord through the sphere of the enemy's radius is a square root. Their sum is the far crossing, the same one the acute arcsine selects.

To be sure ordinary touches keep their place, I compare the two on a normal layout: camera 10 units from the barrel, enemy 20 units away, ray 30 degrees off. Today the arcsine of 0.25 is about 14.48 degrees, the barrel angle is about 135.52 degrees and the length comes to about 28.03. The new sum is 8.66 plus the square root of 375, which is also about 28.03. For the straight ray it is 10 plus 20, or 30, with no division involved.

When the ray passes wide of the sphere, the squared half chord is negative and there is no crossing to find. I return the length to the nearest spot instead. In the close-enemy example that is about 10.39, which puts the point 6 units from the barrel rather than 5. It is a little beyond the enemy's range, but it still lies under the finger's aim. It also joins up with the normal case, because half the chord shrinks to zero as the ray becomes tangent, so the crosshair doesn't jump on the way out. This does assume the barrel lies ahead of the camera, which is probably always so while the player is aiming.

There is a smaller mismatch in the same stage. The triangle is measured from m_gameCamera.transform.position, but the length is then laid off with screenRay.GetPoint, which starts at the ray's own origin. Unity starts a screen ray on the near clip plane, and SafeScreenPointToRay probably returns such a ray. The point therefore lands too far out by roughly the near plane distance. Measuring from the ray's origin removes that, so the aim point can shift very slightly closer even for ordinary touches.

The second stage flattens both directions by zeroing y, compares their angle, and at 45 degrees or more rebuilds the point from the flattened enemy direction. Since crossHairPosVec has no height by then, the result always sits at turret height. Suppose the turret is at (0, 2, 0), the enemy is 20 units straight ahead and the finger gives (16, 6, 12), about 53 degrees to the side. The present result is roughly (14.14, 2, 14.14). A finger giving (16, 6, 17) is about 43 degrees off and keeps its height of 6, so the crosshair falls 4 units on the way across the limit.

Below the limit the finger steers in both axes, so I want to limit only the sideways part. The new code turns the enemy direction by 45 degrees, gives it the finger point's own flat distance, and restores the finger point's height. The example becomes roughly (14.14, 6, 14.14). I use the finger point's distance rather than the enemy's because the two can differ, and swapping one for the other at the limit would be another jump. It also keeps the elevation seen from the turret the same as the finger asked for. The comparison stays as it is, so exactly 45 degrees is still limited.

Taking the side from the cross product also needs care. If the finger point lies exactly opposite the enemy, the cross product is zero and normalising it still gives zero. A rotation about a zero axis most likely turns nothing, which would put the crosshair straight on the enemy's bearing. I only read the sign of the cross product's y and rotate about world up, with zero counting as the right-hand side. The point then stays at the limit in every case.

The rest follows from that. m_radius only carries the ray length into GetPoint, and m_screenAimOffset only carries the finger offset, so neither needs to be a field; the 23 percent and the 45 degrees become constants. The handler also writes m_screenPosition, but Update overwrites it from the final world position at its end. A local serves better there, and the comment in Update that speaks of replacing the finger value has to change with it.

ScreenPosition keeps its name and type, and that matters because targetingHUD passes it on as the crosshair's AimPosition and IM2_TrackTargetCamera subtracts half the screen size from it. Both still get the projection of the final aim point. They will notice that it no longer goes bad in the degenerate cases, and that it keeps its vertical movement past the side limit.

A test should pin the ray length for the normal layout at about 28.03, for a ray straight through the barrel at 30, and for the close enemy at about 10.39, always finite. For the limit it should check a point inside 45 degrees that comes back untouched, one on each side beyond it that keeps height and flat distance, and one directly opposite the enemy. A pair of points just either side of 45 degrees should come out close together, which is what the player actually sees.

@@ -17,9 +17,11 @@
     [SerializeField]Camera m_gameCamera;
 	
 	Vector3 m_screenPosition = new Vector3();
-    float m_radius = 50f;
+    // Furthest the finger can steer the aim point sideways from the enemy, seen from the turret.
+    const float MaxAimAngle = 45f;
     Vector3 m_targetOffet = new Vector3(0f, 1.5f, 0f);
-    Vector3 m_screenAimOffset = new Vector3(0f, 50, 0f);
+    // Height of the aim point above the finger, as a share of the screen height.
+    const float FingerAimOffset = 0.23f;
     Quaternion m_rotation;
     TurretControl m_playerTurret;
     BattleSettings m_currentBattleSettings;
@@ -243,8 +245,8 @@
                 break;
         }
 
-        // Replaces the finger-derived value set in UpdateFingerTargetPosition with the projection
-        // of the final world position, which differs after the 45-degree clamp.
+        // Always the projection of the final world position, so past the side limit it shows where
+        // the aim point ended up and not where the finger is.
         m_screenPosition = Utilities.SafeWorldToScreenPoint(m_gameCamera,transform.position);
     }
 
@@ -273,6 +275,27 @@
 		return (m_view.EnemyTankObject.transform.position - this.TurretController.Barrel.transform.position).magnitude;
     }
 
+    float GetAimRayLength(Ray aimRay)
+    {
+        // Finds where the ray leaves a sphere around the barrel whose radius is the enemy's
+        // distance: first the spot on the ray nearest the barrel, then half the chord onwards.
+        Vector3 barrelPos = TurretController.Barrel.transform.position;
+        float enemyDistance = GetEnemyDistance();
+
+        float nearestLength = Vector3.Dot(aimRay.direction, barrelPos - aimRay.origin);
+        float missSqr = (aimRay.GetPoint(nearestLength) - barrelPos).sqrMagnitude;
+        float halfChordSqr = enemyDistance * enemyDistance - missSqr;
+
+        // A ray passing wide of the sphere never reaches the enemy's distance; the nearest spot
+        // is used then, which is also where the two crossings meet when the ray only touches it.
+        if (halfChordSqr <= 0f)
+        {
+            return nearestLength;
+        }
+
+        return nearestLength + Mathf.Sqrt(halfChordSqr);
+    }
+
     public float RateLockOn()
     {
         Vector3 turretTargetPos = GetTurretTarget();
@@ -289,6 +312,29 @@
         return Mathf.Min(horizontalLockVal, verticalLockVal);
     }
 
+    Vector3 LimitAimAngle(Vector3 aimPos)
+    {
+        // Directions are compared flattened from the turret, so the limit acts sideways only.
+        Vector3 turretPos = TurretController.Turret.transform.position;
+        Vector3 toEnemy = TargetPosition - turretPos;
+        Vector3 toAim = aimPos - turretPos;
+        toEnemy.y = 0;
+        toAim.y = 0;
+
+        if (Vector3.Angle(toEnemy, toAim) < MaxAimAngle)
+        {
+            return aimPos;
+        }
+
+        // At the limit or beyond, the point is put on the limit at the finger's side, keeping its
+        // own horizontal distance and height. A point exactly opposite the enemy goes right.
+        float side = Vector3.Cross(toEnemy, toAim).y < 0f ? -1f : 1f;
+        Vector3 limited = Quaternion.AngleAxis(MaxAimAngle * side, Vector3.up) * toEnemy.normalized * toAim.magnitude;
+        limited.y = aimPos.y - turretPos.y;
+
+        return turretPos + limited;
+    }
+
     Vector3 GetFalseTarget()
     {
         // Rotates the barrel-to-target direction about world up by the battle settings' angle, or
@@ -322,52 +368,12 @@
     {
         // The aim point sits 23% of screen height above the finger, about 248 px on a 1080-high
         // screen.
-        m_screenAimOffset = new Vector3(0, Screen.height * 0.23f, 0);
-        m_screenPosition = pos + m_screenAimOffset;
-        Ray screenRay = Utilities.SafeScreenPointToRay(m_gameCamera,m_screenPosition);
-        
-        Vector3 camToBarrel = (this.TurretController.Barrel.transform.position - m_gameCamera.transform.position);
-        float camBarDist = camToBarrel.magnitude;
-        float barTarDist = GetEnemyDistance();   
-        
-        // Solves the camera-barrel-point triangle with the law of sines: the camera angle between
-        // ray and barrel is turned into radians, the angle at the aim point comes from asin, the
-        // barrel angle is what remains of pi, and the ray length then puts the point where the
-        // screen ray meets a sphere around the barrel whose radius is the enemy's distance.
-        float ray_TarBar = 0.017453292f * Vector3.Angle(screenRay.direction, camToBarrel.normalized);
-        float camBarApex = Mathf.Sin(ray_TarBar);
-        
-        float   dividedApex = camBarApex / barTarDist * camBarDist;        
-        float arcSine = Mathf.Asin(dividedApex);
-        
-        float bar_rayApex = 3.1415926535897932384626433832795f - ray_TarBar - arcSine;
-
-        float ray_tar = barTarDist / camBarApex * Mathf.Sin(bar_rayApex);
-
-        m_radius = ray_tar;
-        Vector3 crossHairPos = screenRay.GetPoint(m_radius);
-        //check if the angle from the turret is 45 deg or more, clamp to it
-        Vector3 otherStuff = TargetPosition - TurretController.Turret.transform.position;
-        Vector3 crossHairPosVec = crossHairPos - TurretController.Turret.transform.position;
-        
-        
-        float crossToTarAngleFromTurret = 0.0f;
-        float maxAngle = 45f;
-        crossHairPosVec.y = 0;
-        otherStuff.y = 0;
-        crossToTarAngleFromTurret = Vector3.Angle(otherStuff, crossHairPosVec);
-        
-        // Directions are compared flattened from the turret; at 45 degrees or more off the enemy,
-        // the point becomes the flattened enemy direction turned exactly 45 degrees toward it,
-        // keeping that horizontal distance at turret height.
-        if (crossToTarAngleFromTurret >= maxAngle)
-        {
-            Vector3 cross = Vector3.Cross(otherStuff, crossHairPosVec);
-            cross.Normalize();
-            crossHairPosVec = Quaternion.AngleAxis(maxAngle, cross) * otherStuff;
-            crossHairPos = TurretController.Turret.transform.position + crossHairPosVec;
-        }
-
-        transform.position = crossHairPos;
+        Vector3 aimScreenPos = pos + new Vector3(0, Screen.height * FingerAimOffset, 0);
+        Ray screenRay = Utilities.SafeScreenPointToRay(m_gameCamera, aimScreenPos);
+
+        // The point is placed at the enemy's distance from the barrel where the ray allows it, and
+        // then held within the side limit.
+        Vector3 crossHairPos = screenRay.GetPoint(GetAimRayLength(screenRay));
+        transform.position = LimitAimAngle(crossHairPos);
     }
 }
